Copies of candidate results for transfer can be limited by depth only. A caller that needs the marking detail of one paper has to copy every paper of every candidate at that same depth and then throw most of it away, which makes the transfer larger than the work requires. It should be possible to say which papers a copy is for, for a single candidate result or a whole list, and still choose whether unit results and answer entries come along. Candidates without a chosen paper must stay in the outcome. Existing calls must give what they give today.

The present copy is steered by three booleans, one per level below the candidate: paper results, unit results and answer entries. Each is a switch for a whole level. Once option_WithMKCPRs is on, the loop over mkCandidateResult.MKCandidatePaperResults copies every paper result it meets, and option_WithMKCURs and option_WithMKCUREs then apply to all of them alike. Nothing in the signature lets a caller say anything about a particular paper.

That matters because marking detail is naturally looked at per paper, while the cost of the copy grows with all papers of the candidate. MakeFromFulls multiplies this: it passes the same three flags to every candidate in the list. The review marking service already varies the depth, asking for bare papers in one place and for papers with units in another, so trimming the copy is clearly something callers care about. Depth is simply the only dimension they can trim.

The obvious small step would be a fourth optional parameter on MakeFromFull and MakeFromFulls. I decide against it. Changing the parameter list of a public static method breaks assemblies compiled against the old one, and a list of strings after three positional booleans reads badly at the call site. Filtering the finished copy would also work, but only after the units and entries of the unwanted papers have been built, which is exactly the work I want to avoid.

Instead I put the three flags and the choice of papers into one small object, NCREMKCandidateResultSimpleScope, and let the walk take that. The existing flag signatures stay exactly as they are and build a scope from their arguments. There is then one walk rather than two that could drift apart, and the flag checks read from the scope in place of the old parameters.

The next question is what identifies a paper. The candidate paper result has its own SID, but that belongs to one candidate's result, so it would be useless across a list of candidates. The walk already reads mkCPR.GetMKPaperSID() when it builds the paper copy, and that names the paper itself. Choosing by it means one scope can serve a whole list, which is the case where the saving is largest.

For the comparison I use Identifier.EqualSID, which this code already uses to match SIDs, and not a plain string test or List.Contains. If the identifier helper treats two spellings as equal, the scope should agree with it. I have not settled how that helper treats a null argument, so CoversMKPaper answers before reaching it when the paper result has no paper SID: such a result cannot be matched to a named paper and is not covered.

The list of papers has three states that must not be confused. A null list means no restriction, and that is what the flag signatures produce, because their constructor never sets MKPaperSIDs. A list with entries means those papers only. An empty list means no papers at all. I keep empty apart from null because a caller that computes the list and ends up with nothing should not suddenly receive every paper of every candidate.

For the same reason ForMKPapers copies its argument into a new list and does no null handling of its own. Passing null makes the List constructor throw ArgumentNullException, which is better than quietly widening the copy to everything. Copying also means that later changes to the caller's collection do not alter the scope. Whoever really wants all papers creates a plain scope, whose defaults are all three levels and no restriction.

Take a candidate result with three paper results for papers P1, P2 and P3. Today MakeFromFull with true, true, false gives a copy with three paper results, each carrying its units without entries, and no other arguments reduce that to one paper. With the new lines the same call builds a scope with those flags and a null paper list, CoversMKPaper returns true three times, and the copy again holds all three. With a scope for P2 and entries turned off, the calls for P1 and P3 return false, the loop moves on before anything is built for them, and the copy holds one paper result with its units.

Now take a list of two candidates where only the first has P2. Today MakeFromFulls gives two copies holding all papers of each. With a scope for P2 it still gives two copies in the same order: the first with its one paper result, the second with its three SIDs and an empty paper list. I keep the second on purpose. Dropping it would make a candidate who has no result for the paper look the same as one who was never in the input, and would break any caller that pairs input and output by position.

The flags keep their precedence. WithMKCPRs is tested before the loop, so a scope that names papers but turns that flag off yields only the SIDs. ForMKPapers therefore always turns it on and exposes only the two lower flags, since asking for certain papers without paper results makes no sense. WithMKCUREs still counts only when WithMKCURs lets the walk reach the units.

Overload resolution deserves a moment. A call with only the candidate result can bind only to the flag version, because the scope parameter has no default. A boolean second argument cannot become a scope, nor a scope a boolean. So existing calls, including the review service's with three literal booleans, keep resolving to the signature they use today. A null scope is not given a meaning; it fails on the first flag read, and I prefer that to guessing at a default.

Beyond the walk, the opening comment describes the three flags as the only control, so it has to mention the scope and what happens to papers it does not name. The review service could later ask for a single paper, but that is a choice for its own code, and nothing there has to move for this to be useful.

Tests should pin the compatibility first: for each sensible flag combination, the flag call and a scope with the same flags give equal content. Then the selection: one named paper out of three, two named papers coming out in the order of the full result and not of the scope, a name that matches nothing, an empty list, and a paper result without a paper SID both with and without a restriction. For the list version I want a candidate lacking the paper to remain in place with its SIDs, and a null collection given to ForMKPapers to throw.

@@ -3,8 +3,9 @@
  * from candidate result to paper results, unit results and answer entries. MakeFromFull copies
  * level by level, and three flags cut the walk short: without paper results only the three SIDs
  * are kept, without unit results the papers stay bare, and without entries the units stay bare. A
- * lower flag matters only when every flag above it is on. The entry class has its own one-to-one
- * copier for use when entries are copied on their own.
+ * lower flag matters only when every flag above it is on. A scope object carries the same three
+ * flags and can also name the papers to copy; paper results of other papers are then left out.
+ * The entry class has its own one-to-one copier for use when entries are copied on their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +23,29 @@
         public List<NCREMKCandidatePaperResultSimple> MKCandidatePaperResults;
 
         #region from NCREMKCandidateResult to NCREMKCandidateResultSimple
+        /// <summary>
+        /// Copies all papers of the candidate result, as deep as the three flags allow.
+        /// </summary>
         public static NCREMKCandidateResultSimple MakeFromFull(NCREMKCandidateResult mkCandidateResult,
             bool option_WithMKCPRs = true, bool option_WithMKCURs = true, bool option_WithMKCUREs = true)
+        {
+            return MakeFromFull(mkCandidateResult,
+                new NCREMKCandidateResultSimpleScope(option_WithMKCPRs, option_WithMKCURs, option_WithMKCUREs));
+        }
+
+        /// <summary>
+        /// Copies as deep as the flags of the scope allow, and only the paper results whose paper
+        /// the scope covers, in the order of the full result. The three SIDs are always kept, so a
+        /// candidate without any covered paper still gives a copy, with an empty paper list.
+        /// </summary>
+        public static NCREMKCandidateResultSimple MakeFromFull(NCREMKCandidateResult mkCandidateResult,
+            NCREMKCandidateResultSimpleScope scope)
         {
             // The SID getters return null when the candidate, testing or exam is unset, so the
             // copy carries null SIDs instead of failing.
             var result = new NCREMKCandidateResultSimple(mkCandidateResult.GetMKCandidateSID(), mkCandidateResult.GetMKTestingSID(), mkCandidateResult.GetMKExamSID());
             // MKCPR
-            if ( ! option_WithMKCPRs)
+            if ( ! scope.WithMKCPRs)
             {
                 // The paper list is already empty rather than null, because the three-SID
                 // constructor chains to the default one.
@@ -37,6 +53,12 @@
             }
             foreach (var mkCPR in mkCandidateResult.MKCandidatePaperResults)
             {
+                // Skipping here, before anything is built, also saves the walk through the units
+                // and entries of a paper nobody asked for.
+                if ( ! scope.CoversMKPaper(mkCPR.GetMKPaperSID()))
+                {
+                    continue;
+                }
                 // Copies the paper-level fields and bundles the seven TR SIDs into a new
                 // NCREMKTRContext; that constructor takes seven strings by position, so the order
                 // here must match its parameter order.
@@ -50,7 +72,7 @@
                     new NCREMKTRContext(mkCPR.GetTRSessionSID(), mkCPR.GetTRApplyAssessmentSID(), mkCPR.GetTRApplyAssessmentPaperSID(), mkCPR.GetTRPaperSID(), mkCPR.GetTRAssessmentSID(), mkCPR.GetTRTestingSID(), mkCPR.GetTRExamSID()));
                 result.MKCandidatePaperResults.Add(mkCPRSimple);
                 // MKCUR
-                if ( ! option_WithMKCURs)
+                if ( ! scope.WithMKCURs)
                 {
                     continue;
                 }
@@ -67,7 +89,7 @@
                         mkCUR.Details, mkCUR.Parameters, mkCUR.XfBundle, mkCUR.AnswerState, mkCUR.ErrorCode);
                     mkCPRSimple.MKCandidateUnitResults.Add(mkCURSimple);
                     // MKCURE
-                    if ( ! option_WithMKCUREs)
+                    if ( ! scope.WithMKCUREs)
                     {
                         continue;
                     }
@@ -94,10 +116,22 @@
         public static NCREMKCandidateResultSimpleList MakeFromFulls(NCREMKCandidateResultList mkCandidateResults,
             bool option_WithMKCPRs = true, bool option_WithMKCURs = true, bool option_WithMKCUREs = true)
         {
+            return MakeFromFulls(mkCandidateResults,
+                new NCREMKCandidateResultSimpleScope(option_WithMKCPRs, option_WithMKCURs, option_WithMKCUREs));
+        }
+
+        /// <summary>
+        /// Applies MakeFromFull with the same scope to each result and keeps the input order.
+        /// Candidates without any covered paper are not dropped, so the output always has as many
+        /// items as the input.
+        /// </summary>
+        public static NCREMKCandidateResultSimpleList MakeFromFulls(NCREMKCandidateResultList mkCandidateResults,
+            NCREMKCandidateResultSimpleScope scope)
+        {
             var results = new NCREMKCandidateResultSimpleList();
             foreach (var mkCandidateResult in mkCandidateResults)
             {
-                results.Add(MakeFromFull(mkCandidateResult, option_WithMKCPRs, option_WithMKCURs, option_WithMKCUREs));
+                results.Add(MakeFromFull(mkCandidateResult, scope));
             }
             return results;
         }
@@ -129,6 +163,79 @@
         public NCREMKCandidatePaperResultSimple GetMKCandidatePaperResultBySID(string mkcprSID)
         {
             return MKCandidatePaperResults.Find(item => TelleRio.Infrastructure.DataType.Identifier.EqualSID(item.SID, mkcprSID));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Says how much of a full candidate result is copied: how many levels deep, and for which
+    /// papers. A scope made with the default constructor copies everything.
+    /// </summary>
+    public class NCREMKCandidateResultSimpleScope
+    {
+        public bool WithMKCPRs;
+
+        /// <summary>
+        /// Matters only when WithMKCPRs is on.
+        /// </summary>
+        public bool WithMKCURs;
+
+        /// <summary>
+        /// Matters only when WithMKCPRs and WithMKCURs are both on.
+        /// </summary>
+        public bool WithMKCUREs;
+
+        /// <summary>
+        /// SIDs of the papers to copy, not of the candidate paper results, so that one scope fits
+        /// many candidates. Null covers every paper; an empty list covers none.
+        /// </summary>
+        public List<string> MKPaperSIDs;
+
+        #region additional methods
+        public NCREMKCandidateResultSimpleScope()
+            : this(true, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Leaves MKPaperSIDs null, so the scope covers every paper.
+        /// </summary>
+        public NCREMKCandidateResultSimpleScope(bool withMKCPRs, bool withMKCURs, bool withMKCUREs)
+        {
+            WithMKCPRs = withMKCPRs;
+            WithMKCURs = withMKCURs;
+            WithMKCUREs = withMKCUREs;
+        }
+
+        /// <summary>
+        /// Makes a scope for the given papers only. The SIDs are copied; a null collection throws
+        /// instead of widening the scope to every paper.
+        /// </summary>
+        public static NCREMKCandidateResultSimpleScope ForMKPapers(IEnumerable<string> mkPaperSIDs,
+            bool option_WithMKCURs = true, bool option_WithMKCUREs = true)
+        {
+            var scope = new NCREMKCandidateResultSimpleScope(true, option_WithMKCURs, option_WithMKCUREs);
+            scope.MKPaperSIDs = new List<string>(mkPaperSIDs);
+            return scope;
+        }
+        #endregion
+
+        #region MKPaperSIDs operation
+        /// <summary>
+        /// Compares with Identifier.EqualSID. A paper result without a paper SID is covered only
+        /// when the scope names no papers at all, that is when MKPaperSIDs is null.
+        /// </summary>
+        public bool CoversMKPaper(string mkPaperSID)
+        {
+            if (MKPaperSIDs == null)
+            {
+                return true;
+            }
+            if (mkPaperSID == null)
+            {
+                return false;
+            }
+            return MKPaperSIDs.Exists(item => TelleRio.Infrastructure.DataType.Identifier.EqualSID(item, mkPaperSID));
         }
         #endregion
     }
